Only the launched-activity list understands dotted property names in its display settings, such as "Atividade.Descricao". The lote and production order lists look up the whole configured name as one property, so a nested value can never be shown there: the entry is silently dropped. Settings for those two lists should also accept dotted names, at any depth, and keep plain names working exactly as today.

Today GetLoteDescricaoBasedOnSettings and GetOrdemProducaoDescricaoBasedOnSettings both call GetType().GetProperty(config.Propriedade) on the DTO with the full configured name. For a name containing a dot, reflection finds no property of that name and returns null, so the loop hits continue and the entry vanishes, prefix and suffix included. GetAtividadeLancadaDescricaoBasedOnSettings already handles dots by splitting and reading two levels. So a settings author has no way to show a nested value in the lote or production order lists, even though the same configuration format allows it elsewhere.

I want a small private helper in the Lote region that walks a dotted path segment by segment. It starts from the source object, reads each named public property from the current value's runtime type, and returns null as soon as a segment is unknown or an intermediate value is null. Both builders then call it and keep their existing "if (propVar == null) continue;" check, so the skip-everything behaviour for missing fields stays. I prefer a loop over copying the two-segment split from the launched-activity method, because that version silently ignores every segment after the second; a loop gives any depth for the same effort. I leave the launched-activity method alone for now; its behaviour for one- and two-segment names would be the same, but unifying it is a separate step.

For a name without a dot the helper does exactly what the old lines did: one GetProperty on the DTO's runtime type, case-sensitive, public only, then GetValue. A null property or null value still skips the entry. A name with an empty segment, such as "A..B", asks for a property named "" and gets null, so it is skipped rather than throwing. A null Propriedade threw before (GetProperty rejects null) and still throws, now from Split; that path is not new behaviour to protect. ProcessPropertyToSearch still removes configured names from the search text; a dotted name is unlikely to appear literally in a description, so search is unaffected in practice. The comment about GetProperty matching exactly needs rewording to cover each segment, and the Lote summary should say a missing property at any level skips the entry.

Concrete values: with the default Lote entry Propriedade "Id", prefix "Id: ", suffix " - " and Id 5, both old and new code emit "Id: 5 - ". With an entry Propriedade "NrLote.Length", prefix "Tamanho: ", suffix "" and NrLote "A1", the old code finds no property called "NrLote.Length" and emits nothing for it; the new code reads NrLote, then the string's Length, and emits "Tamanho: 2". If NrLote were null, the new code returns null at the second segment and the entry is skipped.

A test should pin down that the default configurations produce identical text before and after, that a two- and a three-segment path resolve on both LoteDTO and OrdemProducaoDTO, and that an unknown segment or null intermediate drops the entry without an exception.

@@ -368,22 +368,39 @@
 
         #region Lote
         /// <summary>
+        /// Reads a property value by name, following dotted names such as "Atividade.Descricao"
+        /// to any depth. Returns null when a segment is unknown or an intermediate value is null.
+        /// </summary>
+        private static object GetPropertyValueByPath(object source, string path)
+        {
+            var current = source;
+            foreach (var name in path.Split('.'))
+            {
+                if (current == null)
+                    return null;
+
+                // GetProperty is case-sensitive and looks only at public properties of the
+                // runtime type, so each segment must match exactly.
+                var prop = current.GetType().GetProperty(name);
+                if (prop == null)
+                    return null;
+
+                current = prop.GetValue(current);
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Builds a lote's display text from ListaConfigLote. Entries that name a property LoteDTO
-        /// lacks, or whose value is null, are skipped entirely, prefix and suffix included, so a
-        /// missing field leaves no dangling label.
+        /// lacks (at any level of a dotted name), or whose value is null, are skipped entirely,
+        /// prefix and suffix included, so a missing field leaves no dangling label.
         /// </summary>
         public static string GetLoteDescricaoBasedOnSettings(LoteDTO lote)
         {
             var exibicao = "";
             foreach (var config in ListaConfigLote)
             {
-                // GetProperty is case-sensitive and looks only at public properties of the runtime
-                // type, so a stored name must match exactly.
-                var prop = lote.GetType().GetProperty(config.Propriedade);
-                if (prop == null)
-                    continue;
-
-                var propVar = prop.GetValue(lote);
+                var propVar = GetPropertyValueByPath(lote, config.Propriedade);
                 if (propVar == null)
                     continue;
 
@@ -599,11 +616,8 @@
             var exibicao = "";
             foreach (var config in ListaConfigOrdemProducao)
             {
-                var prop = ordemProducao.GetType().GetProperty(config.Propriedade);
-                if (prop == null)
-                    continue;
-
-                var propVar = prop.GetValue(ordemProducao);
+                // Dotted names read nested values, as in the Lote version.
+                var propVar = GetPropertyValueByPath(ordemProducao, config.Propriedade);
                 if (propVar == null)
                     continue;
 
